The tests for the click-driven commands cover only one case each. Splitting a line checks a single crossing, so nothing shows that a line crossed several times is cut at every crossing with the right heights. The code toggling tests never pick the same line twice, and never check that an unpicked line is left alone. The centroid swap never checks the first prompt. When a line loses its last code, or a swap does nothing, nobody checks that the command stays active. These cases need tests so that later changes cannot break them unnoticed.

Each test here builds entities with the base helpers, starts a command with Lanza, feeds clicks through OnDataUp, and compares Dibujo with a list of strings. The coverage is thin in places that matter to how the commands are used.

PartirLineaParteLaLíneaPinchadaEnSusCrucesConZInterpolada has one crossing line, B at x=5, over a line A that runs from height 10 to height 20. A correct result there shows the cut happens and that z is interpolated halfway. The test name talks about crossings in the plural, though. A line with two crossings has to be cut into three pieces. The inner piece has to start and end at interpolated heights, and the pieces have to come out in order along the line. None of that is checked. I want a second test with two vertical crossers. To keep the expected strings free of decimals, I give A the heights 0 and 20 over x from 0 to 10, so z is 2x. I put B at x=2 and C at x=6, which gives cut heights 4 and 12. I click at (9, 0.1). That point is 0.1 from A and at least 3 from either crosser, so only A is picked, just as (2, 0.1) is in the existing test. Following the existing result, where the pieces replace A after the untouched lines, I expect "L B 2,-5,0 2,5,0", "L C 6,-5,0 6,5,0", then "L A 0,0,0 2,0,4", "L A 2,0,4 6,0,12", "L A 6,0,12 10,0,20". I also expect the command to dispose itself after the single click, as it does in the one-crossing case.

PoneOQuitaCodigo toggles every code it is given on each picked line. The existing test picks two different lines once each. It shows that A is removed from "A,C" and B appended, giving "C,B", and that missing codes are appended in the order given. It never shows that picking the same line again undoes the toggle for each code. I add a test that clicks (5, 1, 0) twice on "A,C" with codes A and B. After the first click the drawing reads "L C,B 0,0,0 10,0,0". On the second click A is missing, so it is appended to give "C,B,A", and then B is present, so it is removed, leaving "L C,A 0,0,0 10,0,0". The final order C,A follows from the append behaviour that the existing "C,A,B" result already pins down. It is also not the original "A,C", and that is worth stating in a comment so nobody expects it.

Nothing checks that the command touches only the picked line. Here ordering is a concern. The centroid test shows that modified entities are moved after untouched ones, and PoneOQuitaCodigo probably behaves the same. If I pick the first of two lines, the expected order depends on that detail. To avoid it I pick the second line, at (5, 21, 0), with code C. Whether the command edits in place or re-adds at the end, the result is "L A 0,0,0 10,0,0" followed by "L B,C 0,20,0 10,20,0". So the test asserts only what it means to assert.

PoneOQuitaCodigoBorraLaLíneaQueSeQuedaSinCódigos calls OnDataUp directly on the result of Lanza and only checks that the drawing is empty. The other PoneOQuitaCodigo test says the command stays active waiting for more lines. Deleting a line is the path most likely to end the command by mistake, for example by disposing after removing the entity. So I keep the order in a local and also assert that Disposed is false. This only tightens the test and the existing check stays.

In SustituyeCentroideCambiaElCódigoDelBordeYElTextoDelPrimerCentroide, the comment says that after a substitution the command asks "de nuevo" for the centroid. It asserts the status text only after the first round. "De nuevo" means the same prompt should show as soon as the command starts, so I assert "Selecciona el centroide a modificar" right after Lanza, before any click. If the initial prompt drifts from the repeated one, the test will show it.

SustituyeCentroideNoHaceNadaConDosTextosDelMismoCódigo checks that the drawing is unchanged when both centroids share code A. A failed swap is another place where a command might quit early. The successful case shows the command keeps running for a second round. So I add a check that Disposed is still false after the two clicks that do nothing. I considered asserting the status text there too. But what the command shows after a rejected pair is less certain than whether it stays alive, so I keep to the Disposed check.

I considered adding a click far from every entity for PartirLineaEnIntersecciones, or a line with no crossings at all. Nothing in these tests says what the command does in those cases, whether it disposes, shows a message or ignores the click. Pinning guessed behaviour would make the tests lie, so I leave those out.

Every new call is one the file already makes: Línea, Texto, Cuadrado, Lanza with or without codes, OnDataUp with Point3D, Dibujo, Disposed, and building a Line with Code and Point3D added to DigiNG.DrawingFile. No new imports are needed. No existing assertion is dropped or loosened; three tests only gain a check, and the rest are new methods.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void PartirLineaParteLaLíneaEnTodosSusCruces()
+        {
+            // Heights 0 and 20 over x from 0 to 10, so every cut point gets z = 2·x.
+            var línea = new Line(new[] { new Code("A") });
+            línea.Points.Add(new Point3D(0, 0, 0));
+            línea.Points.Add(new Point3D(10, 0, 20));
+            DigiNG.DrawingFile.Add(línea);
+            Línea("B", 2, -5, 2, 5);
+            Línea("C", 6, -5, 6, 5);
+            var orden = Lanza<PartirLineaEnIntersecciones>();
+            // The click at (9, 0.1) is near A only. B and C cross A at x=2 and x=6, so A is cut
+            // into three pieces, in order along the line, with z 4 and 12 at the cuts.
+            orden.OnDataUp(new Point3D(9, 0.1, 0));
+            Assert.Equal(new[] { "L B 2,-5,0 2,5,0", "L C 6,-5,0 6,5,0", "L A 0,0,0 2,0,4", "L A 2,0,4 6,0,12", "L A 6,0,12 10,0,20" }, Dibujo());
+            Assert.True(orden.Disposed);
+        }
+
+        [Fact]
         public void PoneOQuitaCodigoCambiaLosCódigosDeCadaLíneaPinchada()
         {
             Línea("A,C", 0, 0, 10, 0);
@@ -54,12 +72,39 @@
         }
 
         [Fact]
+        public void PoneOQuitaCodigoDeshaceElCambioAlPincharDosVecesLaMismaLínea()
+        {
+            Línea("A,C", 0, 0, 10, 0);
+            var orden = Lanza<PoneOQuitaCodigo>("A", "B");
+            orden.OnDataUp(new Point3D(5, 1, 0));
+            Assert.Equal(new[] { "L C,B 0,0,0 10,0,0" }, Dibujo());
+            // The second click toggles again: A, now missing, is appended and B is removed. The
+            // codes are back, though A now comes after C.
+            orden.OnDataUp(new Point3D(5, 1, 0));
+            Assert.Equal(new[] { "L C,A 0,0,0 10,0,0" }, Dibujo());
+            Assert.False(orden.Disposed);
+        }
+
+        [Fact]
         public void PoneOQuitaCodigoBorraLaLíneaQueSeQuedaSinCódigos()
         {
             Línea("A", 0, 0, 10, 0);
             // Removing the only code leaves the line with none, so the command deletes it.
-            Lanza<PoneOQuitaCodigo>("A").OnDataUp(new Point3D(5, 1, 0));
+            var orden = Lanza<PoneOQuitaCodigo>("A");
+            orden.OnDataUp(new Point3D(5, 1, 0));
             Assert.Empty(Dibujo());
+            // Deleting the line does not end the command; it keeps waiting for more lines.
+            Assert.False(orden.Disposed);
+        }
+
+        [Fact]
+        public void PoneOQuitaCodigoNoTocaLasLíneasNoPinchadas()
+        {
+            Línea("A", 0, 0, 10, 0);
+            Línea("B", 0, 20, 10, 20);
+            // Only the second line is picked, so A keeps its code and B gets C.
+            Lanza<PoneOQuitaCodigo>("C").OnDataUp(new Point3D(5, 21, 0));
+            Assert.Equal(new[] { "L A 0,0,0 10,0,0", "L B,C 0,20,0 10,20,0" }, Dibujo());
         }
 
         [Fact]
@@ -69,6 +114,8 @@
             Texto("A", 5, 5, "Uno");
             Texto("B", 50, 50, "Dos");
             var orden = Lanza<SustituyeCentroideYCodigoContorno>();
+            // Al lanzarse, la orden pide el centroide a modificar.
+            Assert.Equal("Selecciona el centroide a modificar", Digi3D.StatusBar.Text);
             // The first click picks the centroid to change and the second the text whose code and
             // content are copied. The border's A becomes B while X stays, Uno becomes Dos with
             // code B, and both changed entities come after the untouched Dos text.
@@ -99,6 +146,8 @@
             // Both centroids share code A, so there is nothing to swap and the drawing is left as
             // it was.
             Assert.Equal(antes, Dibujo());
+            // A swap that does nothing does not end the command either.
+            Assert.False(orden.Disposed);
         }
     }
 }
